The SQL for batch detail rows repeats itself. Upsert spells out the same columns over and over and ties them to their values only through numbered parameters, so a new or renamed column means several matching changes, and a slip in the numbering would silently store a value in the wrong column. The batch and UPC condition is likewise written separately for reading and for deleting. We want each of these stated once, with values matched to columns by name. Existing callers must see no difference: same signatures, same rows read, deleted, updated and inserted.

The weak spot is Upsert. Its MERGE names the detail columns in the source alias, in the update assignments, in the INSERT list and in the VALUES list, and the update assignments use each name twice. For a column such as PromoCode that makes five appearances inside a single string. On top of that come the numbered placeholders from @p1 to @p14 and the anonymous object that fills them, which is one more list that has to keep the same order as the others.

What bothers me most is that the link between a value and its column is purely positional. Advertised reaches its column because p8 is assigned from e.Advertised, @p8 stands eighth in the VALUES row, and Advertised stands eighth in the alias list. If somebody inserts a column in the middle and shifts only two of those three, the statement may still run. Neighbours such as HasStarted and HasEnded probably have the same type, so a swap there would raise no error and would just store the wrong flags.

The key condition has the same problem on a smaller scale. The two-argument Get and Delete both select by BatchId and Upc, each with its own text and its own p1 and p2, and the Get by batch alone repeats the first half. These are short, but they express one fact about the table, and it makes sense for them to come from one place.

I want the twelve non-key columns in a single array, with the MERGE assembled from it. The helper puts UPC and BatchId in front, which is the order used today, and derives three pieces: the comma-separated names, the same names prefixed with @, and the assignments for the update branch. The name list then serves the alias, the INSERT and the VALUES. The key columns stay out of the array because the update branch must not assign them, and that distinction is the only structure the generated text needs.

Naming the parameters after their columns is what removes the positional link. The anonymous object can use the short member form, so e.PromoCode becomes a parameter called PromoCode, and the placeholder built from the array is @PromoCode. The order inside that object no longer matters. If a column is in the array but not in the object, the server rejects the undeclared variable instead of accepting a misplaced value, which is a much better way to fail.

I did consider passing e itself to Execute, since Dapper can read properties off any object. That would drop the last remaining list. I prefer to keep the explicit object: it matches how the other calls here pass their values, the compiler checks every member, and it does not depend on how ProductBatchDetail is declared. The cost is that a new column is named twice, once in the array and once in the call, which is far fewer than now. Generating the SQL by reflection over the type would be worse still, because a property that is not a column would quietly end up in the statement.

For the conditions, two string constants are enough: one for the batch, and one that extends it with the UPC. Get by batch uses the first, Get by batch and UPC and Delete use the second. The ON clause of the MERGE keeps its own comparison, because it compares the aliases t and new rather than a column with a parameter, and bending the constants to cover both would obscure more than it saves.

Take a detail with BatchId 42, UPC "0001", PromoCode "A" and HasStarted true. Today these travel as p2 = 42, p1 = "0001", p10 = "A" and p12 = true, and the row constructor relies on their positions to line them up. Afterwards they travel as BatchId, UPC, PromoCode and HasStarted, and the row constructor begins with @UPC, @BatchId, @BatchPriceMethod. In both forms a row that matches 42 and "0001" gets its PromoCode set to "A", and with no match a row with all fourteen values is inserted.

The same pair shows the reading side. Get(42, "0001") currently sends BatchId=@p1 and Upc=@p2 with 42 and "0001"; afterwards it sends BatchId = @BatchId and Upc = @UPC with the same two values, and SingleOrDefault still decides what happens with no row or several. Delete compares the same two values as before and still takes only the key from e. A null UPC is still passed as a null parameter and compared with equals, so it behaves no differently.

One thing to be careful about is initialization order. Static fields in a class are initialized in the order they are written, so the column array has to stand above the field that holds the finished statement; the other way round the helper would run against a null array. I say so in a comment beside the array. Building the text once per process also means Upsert does no string work per call. All the joined fragments are fixed names from the class, never values from a detail, so the values remain parameters throughout.

Callers need no adjustment. AppDb creates this repo lazily with its connection and itself, and neither the constructor nor any public signature moves. The SQL text the server receives does differ in whitespace and parameter names, so it will probably compile fresh plans for these statements once. The line breaks between the update assignments are plain \n, which is only whitespace to the server. The comment at the head of the file should mention where the shared pieces live, so the next person extends the array instead of the string.

A test against a scratch database should give every column a distinct value where its type allows, upsert the detail, read it back by batch and UPC, and compare all fourteen fields. It should then change the twelve non-key fields, upsert again and check that there is still one row carrying the new values. HasStarted and HasEnded deserve opposite values, since a swap between them is the easiest mistake to miss. Deleting one of two details in the same batch should leave the other in place, which pins down that the UPC half of the condition survives.

@@ -2,6 +2,8 @@
  * Reads and writes batch detail rows, each tied to a batch header by BatchId and to a product by
  * UPC. ActiveBatches joins details with their headers and with the coupon's price to list the
  * batches running today for one UPC, while Get, Delete and Upsert work on detail rows directly.
+ * The conditions for Get and Delete and the non-key columns for Upsert are each stated once, at
+ * the top of the class.
  * MarkSent loads a detail and its header through the shared AppDb, sets HasStarted and HasEnded
  * from the header dates compared with today, and writes the detail back with Upsert.
  */
@@ -18,6 +20,27 @@
 {
 	public class ProductBatchDetailRepo
 	{
+		// Conditions that pick the details of one batch, and the single detail of one UPC in it.
+		const String WhereBatch = " where BatchId = @BatchId";
+		const String WhereKey = WhereBatch + " and Upc = @UPC";
+		// Every column besides the key. Each name is also the name of its parameter in Upsert.
+		// Must stay above UpsertSql, which is built from it when the class is initialized.
+		static readonly String[] ValueColumns =
+		{
+			"BatchPriceMethod",
+			"BatchDealQty",
+			"BatchSpecialPrice",
+			"BatchDealPrice",
+			"BatchMultiPriceGroup",
+			"Advertised",
+			"CouponUPC",
+			"PromoCode",
+			"ForcePosValid",
+			"HasStarted",
+			"HasEnded",
+			"LabelBatchId"
+		};
+		static readonly String UpsertSql = BuildUpsertSql();
 		AppDb _db = null;
 		SqlConnection _cn = null;
 		public ProductBatchDetailRepo(SqlConnection cn, AppDb db)
@@ -70,25 +93,21 @@
 		/// </summary>
 		public List<ProductBatchDetail> Get(int batchId, SqlTransaction tx = null)
 		{
-			return _cn.Query<ProductBatchDetail>(@"select * from ProductBatchDetail where BatchId=@p1", new { p1 = batchId}, tx).ToList();
+			return _cn.Query<ProductBatchDetail>("select * from ProductBatchDetail" + WhereBatch, new { BatchId = batchId}, tx).ToList();
 		}
 		/// <summary>
 		/// Returns null when no detail matches and throws when more than one does.
 		/// </summary>
 		public ProductBatchDetail Get(int batchId, String upc, SqlTransaction tx = null)
 		{
-			return _cn.Query<ProductBatchDetail>(@"select * from ProductBatchDetail where BatchId=@p1 and Upc=@p2", new { p1 = batchId, p2 = upc}, tx).SingleOrDefault();
+			return _cn.Query<ProductBatchDetail>("select * from ProductBatchDetail" + WhereKey, new { BatchId = batchId, UPC = upc}, tx).SingleOrDefault();
 		}
 		/// <summary>
 		/// Only BatchId and UPC of e are used; its other fields are ignored.
 		/// </summary>
 		public void Delete(ProductBatchDetail e, SqlTransaction tx = null)
 		{
-			_cn.Execute(@"delete from 
-	ProductBatchDetail
-where
-	BatchId = @p1
-	and Upc = @p2", new { p1 = e.BatchId, p2 = e.UPC}, tx);
+			_cn.Execute("delete from ProductBatchDetail" + WhereKey, new { e.BatchId, e.UPC}, tx);
 		}
 		/// <summary>
 		/// Keyed on BatchId and Upc: a match updates the twelve other columns, otherwise all
@@ -96,30 +115,30 @@
 		/// </summary>
 		public void Upsert(ProductBatchDetail e, SqlTransaction tx = null)
 		{
-			_cn.Execute(@"MERGE 
+			_cn.Execute(UpsertSql, new { e.UPC, e.BatchId, e.BatchPriceMethod, e.BatchDealQty, e.BatchSpecialPrice, e.BatchDealPrice, e.BatchMultiPriceGroup, e.Advertised, e.CouponUPC, e.PromoCode, e.ForcePosValid, e.HasStarted, e.HasEnded, e.LabelBatchId}, tx);
+		}
+		/// <summary>
+		/// Puts the key columns in front of ValueColumns for the insert; the update leaves the key
+		/// alone.
+		/// </summary>
+		static String BuildUpsertSql()
+		{
+			var columns = new[] { "UPC", "BatchId" }.Concat(ValueColumns).ToArray();
+			var names = String.Join(",", columns);
+			var parameters = String.Join(", ", columns.Select(c => "@" + c));
+			var assignments = String.Join("\n\t,", ValueColumns.Select(c => c + " = new." + c));
+			return @"MERGE
 	ProductBatchDetail AS t
-USING 
-	(VALUES (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14)) AS new(UPC,BatchId,BatchPriceMethod,BatchDealQty,BatchSpecialPrice,BatchDealPrice,BatchMultiPriceGroup,Advertised,CouponUPC,PromoCode,ForcePosValid,HasStarted,HasEnded,LabelBatchId)
-ON 
+USING
+	(VALUES (" + parameters + @")) AS new(" + names + @")
+ON
 	t.BatchId = new.BatchId
 	and t.Upc = new.Upc
-WHEN MATCHED THEN UPDATE SET 
-	BatchPriceMethod = new.BatchPriceMethod
-	,BatchDealQty = new.BatchDealQty
-	,BatchSpecialPrice = new.BatchSpecialPrice
-	,BatchDealPrice = new.BatchDealPrice
-	,BatchMultiPriceGroup = new.BatchMultiPriceGroup
-	,Advertised = new.Advertised
-	,CouponUPC = new.CouponUPC
-	,PromoCode = new.PromoCode
-	,ForcePosValid = new.ForcePosValid
-	,HasStarted = new.HasStarted
-	,HasEnded = new.HasEnded
-	,LabelBatchId = new.LabelBatchId
+WHEN MATCHED THEN UPDATE SET
+	" + assignments + @"
 WHEN NOT MATCHED THEN
-  INSERT (UPC,BatchId,BatchPriceMethod,BatchDealQty,BatchSpecialPrice,BatchDealPrice,BatchMultiPriceGroup,Advertised,CouponUPC,PromoCode,ForcePosValid,HasStarted,HasEnded,LabelBatchId)
-  VALUES (UPC,BatchId,BatchPriceMethod,BatchDealQty,BatchSpecialPrice,BatchDealPrice,BatchMultiPriceGroup,Advertised,CouponUPC,PromoCode,ForcePosValid,HasStarted,HasEnded,LabelBatchId); 
-", new { p1 = e.UPC, p2 = e.BatchId, p3 = e.BatchPriceMethod, p4 = e.BatchDealQty, p5 = e.BatchSpecialPrice, p6 = e.BatchDealPrice, p7 = e.BatchMultiPriceGroup, p8 = e.Advertised, p9 = e.CouponUPC, p10 = e.PromoCode, p11 = e.ForcePosValid, p12 = e.HasStarted, p13 = e.HasEnded, p14 = e.LabelBatchId}, tx);
+  INSERT (" + names + @")
+  VALUES (" + names + @");";
 		}
 		/// <summary>
 		/// Takes no transaction, so the reads and the Upsert run on the bare connection. When the
